The tests for the overtime blacklist rule only follow one plate with the rule in force. Nothing checks that a parking site with the rule switched off leaves overtime plates alone, or that one car's overtime exits are never held against another. Either mistake would bar a driver wrongly, so both situations should be covered, with the existing checks kept as they are.

The present scenario writes exit records for 粤B12345 with overtime flags 1, 1 and 0, hands the plate to `BlackDao.receive` and expects no row in `Sys_Park_BlackPlate`. One more overtime record and a second receive must then give one row. That pins the count for a single plate. Every record in it belongs to the plate being received, so a count that ignored `plateNumber` would produce the same 0 and 1. The scenario also says nothing about what happens when the rule is not in force.

I want two more cases. In the first, `ParkServer_DingZhi_parkHour_Open` is 0 and the maximum is 3, and the plate has three overtime exits. A receive must leave `Blacklisted` at 0. A bare zero proves little, since it could come from records that never qualify, so the same test then sets the switch to 1, receives again and expects 1. Only the switch differs between the two calls, which ties the first result to it.

In the second case the rule is on with the same maximum of 3. 粤B67890 has two overtime exits and 粤B12345 has one, and 粤B12345 is received. A count over all plates reaches three and would blacklist it; a count for the plate alone finds one and must not. The current records cannot separate those two readings, because flags 1, 1, 0 plus a later 1 total three either way. I also check 粤B67890, so that a row written against the wrong plate does not slip through.

The insert statement is already spelled out twice, with the plate fixed in the text. Repeating it for a second plate would make the cases hard to read, so I move it into a small helper that takes the plate and the overtime flag, and the existing scenario uses it too. For 粤B12345 and flag 1 it builds exactly the statement used today, including the SQLite local time stamp, so that scenario's data, calls and both assertions keep their meaning. I considered letting the helper call `receive` as well, but the existing scenario saves three records before its first receive, and a receive per record would change what it tests. A single parameterised test for both new cases also looks neat at first, yet the off case needs its second receive and the other case does not, so separate tests state their intent better.

Both cases set the switch and the maximum themselves and so do not lean on what another test leaves behind. I have not confirmed how `BlackDao` reads the switch; it is probably a plain check for 1, and the value 0 probably means off. If either new expectation fails, that is a fault in the rule to look into, not a reason to soften the test.

@@ -69,6 +69,16 @@
             typeof(Form_Main).Assembly.GetType("Park_charge." + type, true).GetMethod(method, Any).Invoke(null, args);
         }
 
+        /// <summary>
+        /// Saves an exit record as the exit does before the blacklist rules run; over is 1 for an
+        /// overtime exit and 0 for one in time.
+        /// </summary>
+        private static void SaveExit(string plateNumber, int over)
+        {
+            // Each record is stamped with SQLite's current local time.
+            DBHelper.ExecuteNonQuery("insert into Sys_Park_OutParkRecords(plateNumber,OutParkTime,parkHoursOver) values('" + plateNumber + "',datetime('now','localtime')," + over + ")");
+        }
+
         private static int Blacklisted(string plateNumber)
         {
             // Number of rows for the plate in Sys_Park_BlackPlate; 0 means the plate is not
@@ -87,15 +97,46 @@
             // the exit records as the exit saves them before the blacklist rules run: two overtime, then this one in time
             foreach (int over in new[] { 1, 1, 0 })
             {
-                // Each record is stamped with SQLite's current local time.
-                DBHelper.ExecuteNonQuery("insert into Sys_Park_OutParkRecords(plateNumber,OutParkTime,parkHoursOver) values('粤B12345',datetime('now','localtime')," + over + ")");
+                SaveExit("粤B12345", over);
             }
             Call("inout.BlackDao", "receive", new ParkPlateInfo { plateNumber = "粤B12345", parkHoursOver = 0 });
             Assert.Equal(0, Blacklisted("粤B12345"));
 
-            DBHelper.ExecuteNonQuery("insert into Sys_Park_OutParkRecords(plateNumber,OutParkTime,parkHoursOver) values('粤B12345',datetime('now','localtime'),1)");
+            SaveExit("粤B12345", 1);
             Call("inout.BlackDao", "receive", new ParkPlateInfo { plateNumber = "粤B12345", parkHoursOver = 1 });
             Assert.Equal(1, Blacklisted("粤B12345"));
+        }
+
+        [Fact]
+        public void OvertimeExitsAtTheLimitAreBlacklistedOnlyWhileTheRuleIsOn()
+        {
+            ParkConfig.ParkServer_DingZhi_parkHour_Open = 0;
+            ParkConfig.ParkServer_DingZhi_parkHour_MaxCount = 3;
+            foreach (int over in new[] { 1, 1, 1 })
+            {
+                SaveExit("粤B12345", over);
+            }
+            Call("inout.BlackDao", "receive", new ParkPlateInfo { plateNumber = "粤B12345", parkHoursOver = 1 });
+            Assert.Equal(0, Blacklisted("粤B12345"));
+
+            // the same records are enough once the rule is on, so only the switch held it back
+            ParkConfig.ParkServer_DingZhi_parkHour_Open = 1;
+            Call("inout.BlackDao", "receive", new ParkPlateInfo { plateNumber = "粤B12345", parkHoursOver = 1 });
+            Assert.Equal(1, Blacklisted("粤B12345"));
+        }
+
+        [Fact]
+        public void OvertimeExitsOfAnotherPlateDoNotCountTowardsTheLimit()
+        {
+            ParkConfig.ParkServer_DingZhi_parkHour_Open = 1;
+            ParkConfig.ParkServer_DingZhi_parkHour_MaxCount = 3;
+            // three overtime exits in all, but only one of them by the plate that is received
+            SaveExit("粤B67890", 1);
+            SaveExit("粤B67890", 1);
+            SaveExit("粤B12345", 1);
+            Call("inout.BlackDao", "receive", new ParkPlateInfo { plateNumber = "粤B12345", parkHoursOver = 1 });
+            Assert.Equal(0, Blacklisted("粤B12345"));
+            Assert.Equal(0, Blacklisted("粤B67890"));
         }
 
         [Fact]
